The drawing tests of the shell can pass for the wrong reason. The stand-in dialog service remembers only the last view-model, so an action that opens no dialog is judged by the one an earlier action left behind, and dialogs asked for by type go unseen. Nothing notices an editor opening that no test awaits, or one without a drawing. Each drawing action should be held to exactly one dialog of its own. A dialog closed without saving should be shown to make no drawing, and one Save to open the editor once.

The drawing tests judge the program through two stand-ins, a dialog service and a drawing editor, so those tests are only as strict as what the stand-ins remember. The dialog one has a single field, Shown, which each non-generic call overwrites. The editor one keeps its openings in a blocking collection, which is the better model, but the only way to read it is Opened, and Opened says nothing about what is still in there.

The first weakness is staleness. In the loop over the facade entries, the test runs an action and then saves whatever dialogs.Shown holds. If an action stops opening its dialog, the field still holds the view-model of the entry before it. Assert.IsType is content with that, because it is a DocumentSettingsViewModel as well, and Save then runs on a dialog which the action under test never opened.

The icon and label checks catch that only when two neighbouring entries differ. The quick drawing and the plain drawing carry the same icon and the same label. Suppose the quick action opens its view-model and the plain one opens nothing. Under the present lines Shown still points to the quick view-model, its Save makes another drawing with "DrawingIcon", and the plain entry probably passes. With the new lines the count before the second action is 1, Shown.Skip(1) is empty, and Assert.Single fails at that entry.

The second weakness is silence about extra events. ShowDialog<TViewType> and Show<TViewType> record nothing, so a dialog asked for by type leaves no trace. An editor opening that nobody takes is equally quiet. Take the page template entry: if the action itself put a drawing in the editor and Save put in another, Opened would return the first, the asserts could pass, and the second would sit unread. With the new lines Waiting is already 1 before Save, where 0 is required.

I turn Shown into a queue that every show method adds to. The two overloads with a view-model enqueue it, and the generic two enqueue typeof(TViewType), since the type is all they are given. Elements are therefore object rather than IDriveDialog. That costs nothing, because the reader checks the exact type anyway, and a Type in the queue fails Assert.IsType with a message that shows what came instead. I use a concurrent queue because I do not want to rely on which thread the program calls the service from.

I could have kept the field and set it to null before each action. That is smaller and cures the staleness, but it still cannot see two dialogs from one action, nor the generic calls, and every test would have to remember the reset. Taking the count before the action and looking only at what follows needs no reset. It also leaves out any dialog the program's start might show, which is not what these tests are about.

That reading belongs in one place, so OpenSettings takes the dialogs and the action, leaves unit-test mode for the length of the action, and returns the one DocumentSettingsViewModel it opened. The flag handling is now written out twice, and a new case would make it more. The finally block still sets Globals.InUnitTest to true, exactly as both places do today. I considered putting back the value found on entry, but Save runs after that block, and I prefer not to change the mode it runs in.

The action arrives as Func<Task>, and the callers pass a lambda around ExecuteAsync. That way the helper does not name the type of the facade's actions and is indifferent to whether ExecuteAsync takes optional arguments. Save is the second helper: it runs SaveChanges through the same AsyncDelegateCommand cast, waits for Opened, and returns the wrapped DrawingToyViewModel. The loop body then reads as open, check, save, check.

On the editor I add Waiting, the number of openings that no Opened has taken. Opened keeps its 20000 ms limit and its TimeoutException, but it now also rejects a null. At present ShowEditor() without a drawing adds null, Opened hands it over, and the test goes on to wait for a toy that does not exist. Failing at the moment the null is taken says plainly what happened. ShowEditor() itself stays as it is, since opening an empty editor is a legal call on the interface.

With those pieces in place a missing case becomes easy to state. The dialog stand-in returns at once without saving, which is just what a user does by closing the dialog, yet no test says what should follow. The new case closes three dialogs that way and then saves a title page. Checking Waiting after each closed dialog catches an immediate opening but could miss one that arrives a little later from a background thread.

The title page at the end strengthens that. The editor hands its drawings over in order, so if a closed dialog had produced a drawing ahead of the title page, Opened would return that drawing first and the icon would not be "TitlePageTreeIcon". If it came later but before the last check, Waiting would not be 0. This is stronger than sleeping for some interval and hoping, and it adds no delay. A very late opening could still slip past, which I accept.

The second new case takes the pair the loop cannot tell apart. It saves a quick drawing and then a plain one and requires that the two view-models are not the same object. I do not compare the two settings view-models, because whether the container makes a new one per dialog or shares one is its own affair, and I have not established which it does. What the user is owed is two drawings, and that is what the case pins down.

In the existing case for AddDrawing, the template-selection check stays, now applied to the dialog this action opened, and the editor must be untouched, as nothing was saved. In the ribbon case I only add that nothing waits after the repeated press has been taken. The commands there are started without being awaited, so this is a check at that moment and not a proof for all time, but it catches a press that opens the editor twice in one go.

One assumption deserves a look on the first run: that each facade action opens a single dialog, with no second one asked for by type. The present stand-in would have hidden that, so I hold it as probable rather than certain; a failure there would itself be news. The workspace double is also registered by the first-start tests, so I leave it alone. The dialog and editor doubles are private to this class, which makes changing the type of Shown safe. The comments that describe the flag handling and the single remembered view-model have to change with the code.

@@ -4,12 +4,15 @@
  * the program's assemblies. StartProgram, given test doubles for the workspace, dialog service,
  * drawing editor and resources, makes the facade, raises the startup events in order, and lets
  * drawing actions and ribbon commands run. StartWithDialogsAndEditor registers those doubles on a
- * fresh bootstrapper's container before StartProgram. The drawing tests then set
- * Globals.InUnitTest false around an action and restore it in a finally block.
+ * fresh bootstrapper's container before StartProgram. The drawing tests then run an action
+ * through OpenSettings, which sets Globals.InUnitTest false around it and wants exactly one
+ * dialog from it, and make the drawing through Save. The doubles keep every dialog and every
+ * editor opening, so a missing or surplus one fails the test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
 using DryIoc;
@@ -109,17 +112,14 @@
 		[Fact]
 		public async Task AddDrawingShowsTheDocumentSettingsDialogTheContainerMakes()
 		{
-			var (dialogs, _) = await StartWithDialogsAndEditor();
-
-			// Outside unit-test mode the action opens its dialog.
-			Globals.InUnitTest = false;
-			// With the flag false the action opens its dialog. The finally block restores the
-			// global flag even if the action throws.
-			try { await IoC.GetInstance<IFacade>().UserActions.AddDrawingUserAction.ExecuteAsync(); }
-			finally { Globals.InUnitTest = true; }
+			var (dialogs, editor) = await StartWithDialogsAndEditor();
+
+			var settings = await OpenSettings(dialogs, () => IoC.GetInstance<IFacade>().UserActions.AddDrawingUserAction.ExecuteAsync());
 
 			// the exported view-model, set up for a new drawing (its template choice shows)
-			Assert.True(Assert.IsType<DocumentSettingsViewModel>(dialogs.Shown).ShowTemplateSelection);
+			Assert.True(settings.ShowTemplateSelection);
+			// Nothing was saved, so the editor stays closed.
+			Assert.Equal(0, editor.Waiting);
 		}
 
 		[Fact]
@@ -138,19 +138,55 @@
 				(entries.AddPageLayoutUserAction, "PageLayoutTreeIcon", Strings.Page_Template),
 			})
 			{
-				Globals.InUnitTest = false;
-				try { await entry.ExecuteAsync(); }
-				finally { Globals.InUnitTest = true; }
-				// the dialog's Save makes the drawing and opens the editor on it
-				await ((AsyncDelegateCommand)Assert.IsType<DocumentSettingsViewModel>(dialogs.Shown).SaveChanges).ExecuteAsync();
-				// Opened waits on a background task for the drawing passed to ShowEditor.
-				// WaitForToyToBeWrapped then returns its view-model.
-				var drawing = (DrawingToyViewModel)IoC.GetInstance<IFacade>().WaitForToyToBeWrapped(await editor.Opened());
+				var settings = await OpenSettings(dialogs, () => entry.ExecuteAsync());
+				// the dialog alone makes nothing: the drawing comes with its Save
+				Assert.Equal(0, editor.Waiting);
+				var drawing = await Save(settings, editor);
 
 				Assert.Equal(icon, drawing.IconResource);
 				// The drawing type's localization key must equal the expected Strings entry.
 				Assert.Equal(label, drawing.DrawingType.GetLocalizationKey());
+				// one Save, one opening
+				Assert.Equal(0, editor.Waiting);
 			}
+		}
+
+		[Fact]
+		public async Task DrawingDialogClosedWithoutSaveMakesNoDrawing()
+		{
+			var (dialogs, editor) = await StartWithDialogsAndEditor();
+			var entries = IoC.GetInstance<IFacade>().UserActions;
+
+			// The dialog double returns without saving, as when the user closes the dialog.
+			foreach (var action in new Func<Task>[]
+			{
+				() => entries.AddQuickDrawingUserAction.ExecuteAsync(),
+				() => entries.AddDrawingUserAction.ExecuteAsync(),
+				() => entries.AddPageLayoutUserAction.ExecuteAsync(),
+			})
+			{
+				await OpenSettings(dialogs, action);
+				Assert.Equal(0, editor.Waiting);
+			}
+
+			// The editor gives its drawings in order: one made by a closed dialog would come
+			// before the title page that is saved here.
+			var titlePage = await Save(await OpenSettings(dialogs, () => entries.AddTitlePageUserAction.ExecuteAsync()), editor);
+			Assert.Equal("TitlePageTreeIcon", titlePage.IconResource);
+			Assert.Equal(0, editor.Waiting);
+		}
+
+		[Fact]
+		public async Task QuickDrawingAndDrawingMakeSeparateDrawings()
+		{
+			var (dialogs, editor) = await StartWithDialogsAndEditor();
+			var entries = IoC.GetInstance<IFacade>().UserActions;
+
+			// Both carry the same icon and label, so only the drawings themselves tell them apart.
+			var quick = await Save(await OpenSettings(dialogs, () => entries.AddQuickDrawingUserAction.ExecuteAsync()), editor);
+			var plain = await Save(await OpenSettings(dialogs, () => entries.AddDrawingUserAction.ExecuteAsync()), editor);
+
+			Assert.NotSame(quick, plain);
 		}
 
 		[Fact]
@@ -177,6 +213,8 @@
 			ribbon.AddDefaultPageTemplateCommand.Execute(null);
 			// The second press shows the editor the very same drawing object.
 			Assert.Same(pageTemplate, await editor.Opened());
+			// each press opened the editor once
+			Assert.Equal(0, editor.Waiting);
 		}
 
 		/// <summary>
@@ -199,6 +237,31 @@
 		}
 
 		/// <summary>
+		/// Runs a drawing action outside unit-test mode, where it opens its dialog, and gives the
+		/// view-model of that dialog. Dialogs shown before the action do not count; none or more
+		/// than one during it fails the test.
+		/// </summary>
+		private static async Task<DocumentSettingsViewModel> OpenSettings(Dialogs dialogs, Func<Task> action)
+		{
+			var before = dialogs.Shown.Count;
+			Globals.InUnitTest = false;
+			// The finally block restores the global flag even if the action throws.
+			try { await action(); }
+			finally { Globals.InUnitTest = true; }
+			return Assert.IsType<DocumentSettingsViewModel>(Assert.Single(dialogs.Shown.Skip(before)));
+		}
+
+		/// <summary>
+		/// The dialog's Save makes the drawing and opens the editor on it. Opened waits for that
+		/// drawing, and WaitForToyToBeWrapped then returns its view-model.
+		/// </summary>
+		private static async Task<DrawingToyViewModel> Save(DocumentSettingsViewModel settings, Editor editor)
+		{
+			await ((AsyncDelegateCommand)settings.SaveChanges).ExecuteAsync();
+			return (DrawingToyViewModel)IoC.GetInstance<IFacade>().WaitForToyToBeWrapped(await editor.Opened());
+		}
+
+		/// <summary>
 		/// Gives WPF-free access to UI.Shell's g.resources. The two lookups by key return null.
 		/// </summary>
 		private class ShellResources : IResourceFinder
@@ -222,11 +285,18 @@
 			private readonly System.Collections.Concurrent.BlockingCollection<DrawingToy> opened = new System.Collections.Concurrent.BlockingCollection<DrawingToy>();
 			/// <summary>
 			/// TryTake waits up to 20000 ms. On a timeout the throw expression fails the task with
-			/// a TimeoutException.
-			/// </summary>
-			public Task<DrawingToy> Opened() => Task.Run(() => opened.TryTake(out var d, 20000) ? d : throw new TimeoutException("the editor was not opened"));
-			/// <summary>
-			/// Opening with no drawing adds null, and a pending Opened then yields null.
+			/// a TimeoutException. An opening without a drawing fails the test here.
+			/// </summary>
+			public async Task<DrawingToy> Opened()
+			{
+				var drawing = await Task.Run(() => opened.TryTake(out var d, 20000) ? d : throw new TimeoutException("the editor was not opened"));
+				Assert.NotNull(drawing);
+				return drawing;
+			}
+			/// <summary>How many openings no Opened has taken yet.</summary>
+			public int Waiting => opened.Count;
+			/// <summary>
+			/// Opening with no drawing adds null, which the Opened that takes it rejects.
 			/// </summary>
 			public void ShowEditor() => ShowEditor(null);
 			public void ShowEditor(DrawingToy drawing) => opened.Add(drawing);
@@ -236,25 +306,26 @@
 		}
 
 		/// <summary>
-		/// Records the last view-model passed to a non-generic show call, so a test can run its
-		/// commands.
+		/// Records every dialog asked for, in order, so a test can tell which ones an action
+		/// opened and run their commands.
 		/// </summary>
 		private class Dialogs : IGarsaliaDialogService
 		{
-			public IDriveDialog Shown;
+			/// <summary>
+			/// The view-model of each dialog, or the asked type where a generic overload was
+			/// called, since that is all it is given.
+			/// </summary>
+			public readonly System.Collections.Concurrent.ConcurrentQueue<object> Shown = new System.Collections.Concurrent.ConcurrentQueue<object>();
 			/// <summary>
 			/// Records the view-model and completes at once, without waiting for a user.
 			/// </summary>
-			public Task ShowDialog(IDriveDialog viewModel, IGarsaliaWindow owner = null, bool useDefaultOwner = true) { Shown = viewModel; return Task.CompletedTask; }
-			public Task ShowDialog<TViewType>(IGarsaliaWindow owner = null, bool useDefaultOwner = true) where TViewType : class, IDriveDialog => Task.CompletedTask;
+			public Task ShowDialog(IDriveDialog viewModel, IGarsaliaWindow owner = null, bool useDefaultOwner = true) { Shown.Enqueue(viewModel); return Task.CompletedTask; }
+			public Task ShowDialog<TViewType>(IGarsaliaWindow owner = null, bool useDefaultOwner = true) where TViewType : class, IDriveDialog { Shown.Enqueue(typeof(TViewType)); return Task.CompletedTask; }
 			/// <summary>
 			/// Calls onClose at once, as if the dialog had closed straight away.
 			/// </summary>
-			public void Show(IDriveDialog viewModel, System.Action onClose = null, IGarsaliaWindow owner = null, bool useDefaultOwner = true) { Shown = viewModel; onClose?.Invoke(); }
-			/// <summary>
-			/// The generic overloads record nothing.
-			/// </summary>
-			public void Show<TViewType>(System.Action onClose = null, IGarsaliaWindow owner = null, bool useDefaultOwner = true) where TViewType : class, IDriveDialog => onClose?.Invoke();
+			public void Show(IDriveDialog viewModel, System.Action onClose = null, IGarsaliaWindow owner = null, bool useDefaultOwner = true) { Shown.Enqueue(viewModel); onClose?.Invoke(); }
+			public void Show<TViewType>(System.Action onClose = null, IGarsaliaWindow owner = null, bool useDefaultOwner = true) where TViewType : class, IDriveDialog { Shown.Enqueue(typeof(TViewType)); onClose?.Invoke(); }
 		}
 
 		/// <summary>
